When the initial Courier extraction throws, only the request that started it learns of it, through a 500 reply. Requests polling "courier-update" keep getting frozen counters with IsDone false, so a progress screen can wait forever with no reason given. Update replies should say that the run has failed and carry the error text, until a new run starts or "courier-reset" is sent. Also, a second "courier-extract" arriving during a run starts another extraction into the same shared feedback. It should start nothing and be told at once that one is underway. Replies for healthy runs must stay as they are.

The extraction and the progress display are two separate conversations. One request sends "courier-extract" and stays inside PerformCourierExtraction until the work is over, while other requests send "courier-update" and read ActivationManager.EventFeedback. The only thing that tells a poller that the work is over is IsProcessingDone, and SetProcessingDone is called right after initialExtractionTask.Run returns. If Run throws, that call is skipped, and the comment beside it already says that a failed extraction never reports IsDone.

So a failure is known in exactly one place, the request that started the run. That request gets a 500 whose body holds the exception message. If its connection is gone by then, or if the person is watching from another tab, nobody who is still polling can tell a dead run from a slow one. A long synchronous run can probably also be aborted by the request time limit, and that ends in the same silence for the pollers.

A concrete case: the totals are 50 items and 50 documents, 30 are extracted and 10 processed, and then Run throws an exception whose message is "Timeout expired". Under the present lines the next poll computes 100 * 40 / 100 and answers with PercentComplete 40 and IsDone false, and so does every poll after it. Under the new lines the same poll still answers 40 and false, but it also carries HasFailed true and ErrorMessage "Timeout expired".

The second gap sits in the same branch. "courier-extract" calls PerformCourierExtraction without asking whether another request is already in it. Two open tabs can therefore run two InitialExtractionTask instances against one EventFeedback, and both feed the same counters, so the progress no longer describes either run. It matters for the failure report too, because an outcome is only meaningful if there is one run at a time that it can belong to.

I want both facts, running and failed, to outlive a single request. Each poll gets its own page instance, so an instance field is useless and the state has to be static. The natural home might seem to be the feedback object, since it already carries the progress, but that type lives elsewhere and I do not want to widen its contract for something that only this endpoint decides. Two private static fields in the page are enough: an integer that is 1 while a run is underway, and the exception that ended the latest run.

For the running flag I use Interlocked.CompareExchange, because checking and setting must be one step; a plain boolean would let two simultaneous requests both pass. Making the late request wait on a lock is the other option, but it would block for the whole extraction and then start a second one, which is the very thing to avoid. Refusing straight away is the better answer. The refused request gets AlreadyRunning true, and its page can simply go on to poll. The old behaviour in that case is a second extraction; the new one is a short JSON reply with nothing started.

The tracking goes into a wrapper, TryRunExtraction, around PerformCourierExtraction. That method is public and returns a Task, and I prefer not to change what it means for anyone who calls it directly. The wrapper clears the previous failure once it has won the flag, runs the work, remembers the exception and rethrows it with a bare throw, and releases the flag in a finally block. The rethrow matters: the exception still reaches the error handling in ParseEvent, so the starting request should keep its 500 and its message. The failure is stored before the flag is released, so a retry that starts immediately cannot have its clean state overwritten by the old run.

I considered making IsDone true after a failure, since that would stop a polling loop with no change in the browser script. I decide against it. IsDone is set today only after Run has returned normally, and a script that sees it probably goes on to present the result as a success. Turning a failure into an apparent success is worse than an extra field. The price is that the script has to look at HasFailed to benefit, and that part still has to be checked in the page markup.

There is one case where both can be true. If an earlier run finishes and a later one is started without a reset in between, IsProcessingDone probably still holds from the first run while the second one fails. A client should therefore look at HasFailed before IsDone. I do not try to hide this in the reply, because both statements are accurate about what the feedback and the last run say.

The shape of a healthy reply must not move. Site tests send a GET with the event name in X-Event and read the body, and an exact comparison there would notice even an additional field with a false value. So I do not put HasFailed on every update. When there is no failure, the branch builds a plain UpdateEventResult with the same seven values as before; only after a failed run does it build the derived FailedUpdateEventResult, which has the two further properties. ParseEvent passes a result typed as EventResult to the serializer, which works from the runtime type, so the derived properties come out in the JSON.

The order inside the update branch deserves care. The branch empties the message queue with Pop, and a client will probably stop polling once it learns of a failure. If I read the failure after draining, the run could queue a last message and then fail between the two steps, and the reply would report the failure while leaving that message behind. Reading the failure first closes that gap: whatever was queued before the failure is already in the queue when the drain begins. At worst a failure that lands in the middle is reported one poll later.

"courier-reset" has to forget the failure, otherwise a fresh screen would open on an old error. It does not touch the running flag, since a reset does not stop the extraction in the other request, and clearing the flag would let a second run start beside it. A retry without a reset also clears the failure, but it leaves the counters alone, so they may still include what the failed run counted. That is how a retry behaves now, and reset remains the way to start from zero.

The refused reply also affects how the response is ended. After a completed extraction endRequest is false and the page goes on rendering, which I leave as it is. A refusal returns before that assignment, so it keeps the initial true and gets flushed and ended like the other events, giving a body of pure JSON. The comments that speak of "courier-extract" as always skipping the end need to say that only a completed run does.

Tests should pin down four things. With an extraction that throws, the starting request gets a 500 and the next update has HasFailed true, the same message and IsDone false. After a reset, or once a new run is underway, the update no longer contains HasFailed at all. With one extraction held open, a second "courier-extract" answers AlreadyRunning promptly and the task runs once. And for a run that succeeds, the update body has exactly the fields it has today. Since the state is static, a test that provokes a failure should send "courier-reset" afterwards so that it does not leak into the next one.

@@ -4,7 +4,9 @@
  * headers and writes the serialized result of HandleEvent. State is shared through
  * ActivationManager.EventFeedback: the extraction updates its counters and message queue, and
  * later "courier-update" polls read and drain them. The usual call order is initiate, extract,
- * repeated updates until IsDone, summary, and reset.
+ * repeated updates until IsDone, summary, and reset. Only one extraction runs at a time: a second
+ * "courier-extract" is answered with AlreadyRunning. If the extraction throws, the updates carry
+ * HasFailed and ErrorMessage until a new extraction starts or the state is reset.
  */
 namespace Torrinex.CacheHandler
 {
@@ -30,6 +32,20 @@
     /// </summary>
     public class noNodes : Page
     {
+        /// <summary>
+        /// 1 while a request is running the extraction, otherwise 0.
+        /// </summary>
+        private static int extractionRunning;
+
+        /// <summary>
+        /// The exception that ended the latest extraction, or null if there is no failure to report.
+        /// </summary>
+        /// <remarks>
+        /// Static because the polls that report it are separate requests, each with its own page
+        /// instance.
+        /// </remarks>
+        private static volatile Exception extractionFailure;
+
         #region Methods
 
         /// <summary>
@@ -101,8 +117,8 @@
             if (flush)
             {
                 // Response.End stops the rest of the page pipeline so no page markup follows the
-                // JSON. It is skipped after "courier-extract", and the page's normal processing
-                // then continues.
+                // JSON. It is skipped after a "courier-extract" that completed its extraction, and
+                // the page's normal processing then continues.
                 Response.Flush();
                 Response.End();
             }
@@ -122,15 +138,20 @@
         /// </returns>
         private EventResult HandleEvent(string eventname, out bool endRequest)
         {
-            // Every branch except "courier-extract" leaves this true.
+            // Only a "courier-extract" that completed its extraction sets this to false. One that
+            // is refused or fails leaves it true, like every other branch.
             endRequest = true;
 
             switch (eventname)
             {
                 case "courier-extract":
-                    // The extraction runs synchronously inside the call, so Wait returns only
-                    // after it has finished.
-                    this.PerformCourierExtraction().Wait();
+                    // The shared feedback can describe only one run, so a request that arrives
+                    // while another one is extracting starts nothing and is told so.
+                    if (!this.TryRunExtraction())
+                    {
+                        return new ExtractionRunningEventResult();
+                    }
+
                     endRequest = false;
                     break;
                 
@@ -144,6 +165,10 @@
                 // Pop is called until it returns null, so each poll returns every message queued
                 // since the previous poll.
                 case "courier-update":
+                    // Read before the queue is drained, so the reply that reports a failure also
+                    // carries every message that was queued before it.
+                    var failure = extractionFailure;
+
                     var updates = new List<string>();
                     var updateMessage = ActivationManager.EventFeedback.Pop();
                     while (updateMessage != null)
@@ -164,16 +189,21 @@
                     // With zero totals the result is 0, which avoids division by zero.
                     var percentComplete = totalItems == 0 ? 0 : (int)Math.Round((double)(100 * completedItems) / totalItems);
 
-                    return new UpdateEventResult
-                               {
-                                   Updates = updates.ToArray(), 
-                                   IsDone = isDone, 
-                                   ItemsToExtractCurrent = itemsExtracted, 
-                                   ItemsToExtractTotal = itemsToExtractTotal, 
-                                   ItemsToProcessCurrent = itemsProcessed, 
-                                   ItemsToProcessTotal = itemsToProcessTotal,
-                                   PercentComplete = percentComplete
-                               };
+                    // The failure properties exist only on the derived result, so the reply for a
+                    // run that has not failed does not contain them at all.
+                    var updateResult = failure == null
+                                           ? new UpdateEventResult()
+                                           : new FailedUpdateEventResult { ErrorMessage = failure.Message };
+
+                    updateResult.Updates = updates.ToArray();
+                    updateResult.IsDone = isDone;
+                    updateResult.ItemsToExtractCurrent = itemsExtracted;
+                    updateResult.ItemsToExtractTotal = itemsToExtractTotal;
+                    updateResult.ItemsToProcessCurrent = itemsProcessed;
+                    updateResult.ItemsToProcessTotal = itemsToProcessTotal;
+                    updateResult.PercentComplete = percentComplete;
+
+                    return updateResult;
 
                 case "courier-summary":
                     var actuallyExtractedItems = ActivationManager.EventFeedback.ItemsExtracted;
@@ -192,10 +222,56 @@
                 // Reset and unknown event names both fall through to an EmptyResult.
                 case "courier-reset":
                     ActivationManager.EventFeedback.Reset();
+
+                    // The running flag is left alone, because a reset does not stop an extraction
+                    // that is still underway in another request.
+                    extractionFailure = null;
                     break;
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Runs the extraction unless another request is already running it, and keeps the exception
+        /// of a failed run for the polling requests.
+        /// </summary>
+        /// <returns>
+        /// True if the extraction ran to its end, false if another one is underway and nothing was
+        /// started.
+        /// </returns>
+        private bool TryRunExtraction()
+        {
+            // Checking and setting the flag is a single step, so of two simultaneous requests only
+            // one gets through.
+            if (Interlocked.CompareExchange(ref extractionRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A new attempt replaces the outcome of the previous one.
+                extractionFailure = null;
+
+                // The extraction runs synchronously inside the call, so Wait returns only after it
+                // has finished.
+                this.PerformCourierExtraction().Wait();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the request that started the extraction still gets its error
+                // reply from ParseEvent.
+                extractionFailure = ex;
+                throw;
+            }
+            finally
+            {
+                // Released last, so a retry cannot have its state overwritten by this run.
+                Interlocked.Exchange(ref extractionRunning, 0);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -223,7 +299,8 @@
                             {
                                 initialExtractionTask.Run();
                                 // Reached only if Run returns without throwing, so an extraction
-                                // that fails never reports IsDone.
+                                // that fails never reports IsDone. TryRunExtraction records the
+                                // exception, and the updates report it as HasFailed.
                                 ActivationManager.EventFeedback.SetProcessingDone();
                             }
                         }
@@ -255,5 +332,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The reply to a "courier-extract" that arrives while another extraction is underway.
+        /// </summary>
+        public class ExtractionRunningEventResult : EventResult
+        {
+            /// <summary>
+            /// Gets a value indicating whether an extraction was already running. Always true.
+            /// </summary>
+            public bool AlreadyRunning
+            {
+                get { return true; }
+            }
+        }
+
+        /// <summary>
+        /// The reply to a "courier-update" after the latest extraction has failed.
+        /// </summary>
+        /// <remarks>
+        /// The inherited counters show how far the extraction came before it failed.
+        /// </remarks>
+        public class FailedUpdateEventResult : UpdateEventResult
+        {
+            /// <summary>
+            /// Gets a value indicating whether the extraction has failed. Always true.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Gets or sets the message of the exception that ended the extraction.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+        }
     }
 }
